The V13 self-check report gives one overall pass count and then a long run of numbered lines. The check group appears only as a tag inside each line, so a reader has to scan everything to learn which area failed. When a step outside the checks throws, nothing says which groups never ran or how far the run got.

The report should show, ahead of the details, how each group did, including checks not executed, which checks did not pass, and where an interrupted run stopped. The verdict, returned result and detail lines must stay as they are.

The report is what someone opens when this self-check goes red, and today it gives no result per group. The header gives the verdict, a passed count over `ExpectedCheckCount` and the number of entries. After a blank line comes the `details` list exactly as it was accumulated. The group passed to `Assert` is formatted into the entry text and then forgotten, so nothing later in `Run` can count by group.

That hurts most when the run stops early. An exception inside an assertion becomes a numbered failure and the run goes on, but one from a step between the checks lands in the outer catch. There it adds a single "专项自检异常" line, and every check after it is simply absent. Absence is hard to read: the reader has to know the full set of checks to see what is missing.

Take an exception thrown after the 45th check, with everything before it passing. The present header says 通过：45/50 and 实际检查条目：46, because the exception line is counted as an entry. Nothing says that the comment and configuration groups never started. With the new lines, the main flow, bold, italic, shading and entity groups show as complete. The 批注 line reads 通过 0/2，失败 0，未执行 2, and the 配置 line reads 通过 0/3，失败 0，未执行 3. A further line names the 45th check as the last one recorded, with the type of the exception.

The milder case is one assertion returning false, say the fourth check, which is in the bold group. Today that gives 通过：49/50 and one line ending in 失败 among fifty. Afterwards the bold line reads 通过 5/6，失败 1，未执行 0, and the list of unpassed checks holds 第 4 项 with its group and name. The reader can go straight to entry 4 for the full text.

To report what did not run, I need an expected count per group, not just a grand total. So I introduce `ExpectedGroupChecks`, an ordered table of group name and count: 1 for the main flow, 6 bold, 5 italic, 27 shading, 6 entity, 2 comment export and 3 configuration. These sum to 50, the value that the constant holds now.

Keeping a literal 50 beside that table would leave two numbers to maintain, and they would drift as soon as somebody adds a check. I therefore compute `ExpectedCheckCount` from the table. It stops being a `const` and becomes a static readonly field. Static field initialisers run in textual order, so the table has to be declared first, and I leave a comment saying so.

For the actual outcomes I considered parsing the group back out of the `details` strings, since the tag is in square brackets. That would tie the summary to the wording of a display line, and the exception entry has no tag at all. Recording a small `CheckOutcome` value next to each `details.Add` is sturdier. It carries the entry number, group, name, whether the check passed and whether the assertion threw.

The entry number is `details.Count` read just after the line is added. That equals the `details.Count + 1` used while formatting it, so the two always agree. Both exits of `Assert` have to record an outcome, including the early return in its catch. Otherwise a throwing assertion would show up as not executed when it really did run and fail. In the list of unpassed checks those entries also carry a short marker, because a thrown assertion usually calls for a different investigation from a false one.

For the interruption I keep only the exception's type name in the summary. The full text already goes into `details` through `AppLogService.SanitizeForDisplay`, and I don't want a second, unsanitised copy of the message higher up in the file. If the failure comes before any check has been recorded, for instance while the sample is being created, there is no last check to name. The line then says that it stopped before the first one.

The table can also fall behind the code. If a group runs more checks than are registered, the not-executed figure is clamped at zero and the line states the surplus. If a check uses a group name that the table lacks, the group still gets its own line, with an expected count of 0. Dropping it silently would make the summary look complete when it is not.

I leave the verdict alone. `complete` and `success` still compare the totals with `ExpectedCheckCount`, and the result object receives the same expected count, passed count and `details` list. The summary goes only into the text file, between the existing header and the numbered entries, so both of those keep their wording and order. A tool that reads the file by fixed line position past the header would notice the shift. I think that is unlikely, but it should be checked.

The signature of `Run` also stays as it is. The regression service calls it with just the diagnostics directory, and the system self-check looks it up by name as a public static method. An overload taking a summary option would probably make that lookup ambiguous, and I see no reason for anyone to want the summary switched off.

Two comments need to follow the behaviour. The one above the report write describes a header, a blank line and then the details, which would no longer be accurate. The file's opening comment describes what `Assert` shares with `Run`, and that now includes the list of outcomes. It is also the right place to mention the grouped section.

Worth pinning down is that a clean run lists all seven groups with nothing failed or unexecuted, and says 无 for unpassed checks. One false assertion and one throwing assertion should each appear in the list under the number they carry in the details, and only the second should have the marker. An interrupted run should name the last recorded check, and the per-group passed counts should add up to the total in the header.

@@ -5,8 +5,9 @@
  * with every switch on and reads it back read-only through the formatting and shading resolvers. A
  * second audit with the switches off, two comment exports and a JSON round trip follow, and a
  * final hash check confirms the sample was not changed. The local `Assert` shares the `details`
- * list and the `passed` counter with `Run`, and the report is written after the try block, so it
- * appears even when a step throws.
+ * list, the `outcomes` list and the `passed` counter with `Run`. The report is written after the
+ * try block, so it appears even when a step throws. Ahead of the numbered details it gives one
+ * result line per check group, the checks that did not pass and the point of any interruption.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -31,10 +32,26 @@
     private const string WordNamespace =
         "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     /// <summary>
+    /// Number of `Assert` calls that `Run` makes per group when no step throws, in the order in
+    /// which the groups first appear. Adding a check to `Run` means raising the count here.
+    /// </summary>
+    private static readonly (string Group, int Expected)[] ExpectedGroupChecks =
+    {
+        ("主流程", 1),
+        ("加粗", 6),
+        ("斜体", 5),
+        ("底纹", 27),
+        ("实体", 6),
+        ("批注", 2),
+        ("配置", 3)
+    };
+    /// <summary>
     /// Number of `Assert` calls in `Run` when no step throws; the run counts as complete only when
-    /// this many entries exist.
-    /// </summary>
-    private const int ExpectedCheckCount = 50;
+    /// this many entries exist. It must stay below `ExpectedGroupChecks`, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly int ExpectedCheckCount =
+        ExpectedGroupChecks.Sum(entry => entry.Expected);
 
     /// <summary>
     /// Returns the expected total, the passed count, the numbered detail lines, the sample path and
@@ -44,6 +61,10 @@
     {
         var details = new List<string>();
         var passed = 0;
+        // Structured counterpart of `details`, used only for the group summary in the report.
+        var outcomes = new List<CheckOutcome>();
+        // Stays null unless a step outside the assertions throws.
+        string? interruptionType = null;
         // The timestamp has millisecond precision, so each run writes into its own folder and
         // never reuses earlier output.
         var runTag = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
@@ -66,9 +87,12 @@
             catch (Exception ex)
             {
                 details.Add($"{details.Count + 1}. [{group}] {name}：失败（{ex.GetType().Name}: {ex.Message}）");
+                outcomes.Add(new CheckOutcome(details.Count, group, name, Passed: false, Threw: true));
                 return;
             }
             details.Add($"{details.Count + 1}. [{group}] {name}：{(ok ? "通过" : "失败")}");
+            // After the line is added, `details.Count` equals the number printed in it.
+            outcomes.Add(new CheckOutcome(details.Count, group, name, Passed: ok, Threw: false));
             if (ok) passed++;
         }
 
@@ -349,6 +373,8 @@
         }
         catch (Exception ex)
         {
+            // 汇总只保留异常类型；完整内容经脱敏后写入明细。
+            interruptionType = ex.GetType().Name;
             // 异常独立形成失败条目，不中断前序计数和报告写出。
             details.Add("专项自检异常：" + AppLogService.SanitizeForDisplay(ex.ToString()));
         }
@@ -357,7 +383,8 @@
         // 50 entries, but `passed` is then at most 49.
         var complete = details.Count == ExpectedCheckCount;
         var success = complete && passed == ExpectedCheckCount;
-        // Written UTF-8 without a BOM: header lines, a blank line, then the numbered details.
+        // Written UTF-8 without a BOM: header lines, a blank line, the group summary, another blank
+        // line, then the numbered details.
         File.WriteAllLines(reportPath, new[]
         {
             "v13 加粗、斜体、同名实体与表格底纹专项回归",
@@ -367,7 +394,9 @@
             $"实际检查条目：{details.Count}",
             "样例：" + sample,
             string.Empty
-        }.Concat(details), new UTF8Encoding(false));
+        }
+            .Concat(BuildGroupSummary(outcomes, interruptionType))
+            .Concat(details), new UTF8Encoding(false));
         return new V13FormatEntityShadingSelfCheckResult(
             ExpectedCheckCount,
             complete ? passed : Math.Min(passed, ExpectedCheckCount - 1),
@@ -950,6 +979,79 @@
         issues.Any(issue => issue.IssueCode.Contains(kind, StringComparison.Ordinal));
 
     /// <summary>
+    /// One executed `Assert` call. `Number` is its entry number in the details, and `Threw` tells
+    /// an assertion that raised an exception from one that returned false.
+    /// </summary>
+    private readonly record struct CheckOutcome(
+        int Number, string Group, string Name, bool Passed, bool Threw);
+
+    /// <summary>
+    /// Builds the report section between header and details: one line per group, the checks that
+    /// did not pass, the interruption point if there is one, and a closing blank line.
+    /// </summary>
+    private static List<string> BuildGroupSummary(
+        IReadOnlyList<CheckOutcome> outcomes, string? interruptionType)
+    {
+        var lines = new List<string> { "分组结果：" };
+        foreach (var (group, expected) in ExpectedGroupChecks)
+        {
+            lines.Add(FormatGroupLine(group, expected,
+                outcomes.Where(item => item.Group == group).ToArray()));
+        }
+        // A group missing from the table is still listed, with an expected count of 0, so that a
+        // forgotten registration shows up in the report.
+        var unregistered = outcomes
+            .Where(item => ExpectedGroupChecks.All(entry => entry.Group != item.Group))
+            .GroupBy(item => item.Group, StringComparer.Ordinal);
+        foreach (var extra in unregistered)
+        {
+            lines.Add(FormatGroupLine(extra.Key, 0, extra.ToArray()));
+        }
+
+        var failures = outcomes.Where(item => !item.Passed).ToArray();
+        lines.Add(failures.Length == 0
+            ? "未通过检查：无"
+            : $"未通过检查（{failures.Length}）：");
+        lines.AddRange(failures.Select(item =>
+            $"  第 {item.Number} 项 [{item.Group}] {item.Name}"
+            + (item.Threw ? "（断言异常）" : string.Empty)));
+
+        if (interruptionType is not null)
+            lines.Add(DescribeInterruption(outcomes, interruptionType));
+        lines.Add(string.Empty);
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that never ran are counted apart from failed ones; a surplus over the registered
+    /// count is named, because it means `ExpectedGroupChecks` is out of date.
+    /// </summary>
+    private static string FormatGroupLine(string group, int expected,
+        IReadOnlyCollection<CheckOutcome> executed)
+    {
+        var groupPassed = executed.Count(item => item.Passed);
+        var failed = executed.Count - groupPassed;
+        var notExecuted = Math.Max(0, expected - executed.Count);
+        var line = $"  [{group}] 通过 {groupPassed}/{expected}，失败 {failed}，未执行 {notExecuted}";
+        return executed.Count > expected
+            ? line + $"，超出登记 {executed.Count - expected}"
+            : line;
+    }
+
+    /// <summary>
+    /// Names the last recorded check, since the step that threw lies between it and the next one.
+    /// </summary>
+    private static string DescribeInterruption(
+        IReadOnlyList<CheckOutcome> outcomes, string interruptionType)
+    {
+        if (outcomes.Count == 0)
+            return $"中断位置：首项检查之前（{interruptionType}），其后检查均未执行";
+        var last = outcomes[outcomes.Count - 1];
+        return $"中断位置：第 {last.Number} 项 [{last.Group}] {last.Name} 之后"
+            + $"（{interruptionType}），其后检查均未执行";
+    }
+
+    /// <summary>
     /// Joins all text nodes, so split runs such as "正文邻", "#", "接" still match the whole marker
     /// "正文邻#接".
     /// </summary>
